Syncing a plugin and restoring a backup both overwrite configuration files on servers, and today each starts the moment it is requested: one click on Sync, or confirming the settings dialog with a backup chosen. A misclick replaces live configs with no way to back out. Ask for a yes/no confirmation naming what will be overwritten first, and report in the status line when the user declines.

Today `Sync_Click` checks that a plugin is selected in `PluginList` and then calls `ViewModel.SyncPlugin(plugin)` straight away. `Settings_Click` shows the settings dialog, saves `MaxBackups`, and calls `ViewModel.Restore(backupPath, targetPath)` whenever the dialog returned true with both a restore path and a target path set. Neither path asks a second time. The sync button sits in the same window as the other plugin buttons, so a stray click pushes the selected plugin's config to every target server. Picking a backup in the settings dialog is easy to confuse with merely browsing backups, so saving the settings also replaces a live file.

I want one small private helper that shows a Yes/No warning box owned by this window and returns true only for Yes. Both call sites use it. The settings dialog and the restore logic stay as they are; the prompt belongs here because this window already decides when the view model's jobs run. I qualify the message box types with `System.Windows`, because the `Wpf.Ui.Controls` namespace this file imports probably has its own `MessageBox`-related types, and unqualified names could clash or silently pick the wrong ones.

For sync, the prompt names the plugin and the number of servers that will be written to. I get that number by counting `ViewModel.Servers` items whose `IsTarget` is set. When that count is zero, nothing would be overwritten, so I skip the prompt and let `SyncPlugin` run and report as it does now. For restore, the prompt names both the target file and the backup. The `MaxBackups` change is still saved before the prompt, so declining the restore does not throw away the new limit. Only the restore is skipped. Declining either job sets `ViewModel.Status` to a short "cancelled" message so the status line shows what happened.

Example: plugin "Shop" is selected and two servers are marked as targets. Today, clicking Sync calls `SyncPlugin` at once. Afterwards, a box asks "Copy the configuration of Shop to 2 target servers?", and only Yes starts the sync. No leaves the status at "Sync cancelled.". In the settings dialog, if the user chose a backup and a target and pressed OK, `Restore` ran immediately before. Now `MaxBackups` is saved first, then the user is asked "Replace <target> with the backup <backup>?". If no backup was chosen, nothing is asked and behaviour is unchanged.

The view model is not touched, so existing tests that call `SyncPlugin` and `Restore` directly keep their behaviour. The part worth pinning down by hand or with a UI test is that declining restore still persists the new `MaxBackups`, and that Sync asks no question when no server is a target.

@@ -106,7 +106,23 @@
             return;
         }
 
+        // Syncing overwrites the plugin's config on every target server, so ask first. With no
+        // targets nothing is overwritten and SyncPlugin reports that on its own.
+        var targets = ViewModel.Servers.Count(item => item.IsTarget);
+        if (targets > 0 && !Confirm($"Copy the configuration of {plugin.Name} to {targets} target {(targets == 1 ? "server" : "servers")}?", "Sync plugin"))
+        {
+            ViewModel.Status = "Sync cancelled.";
+            return;
+        }
+
         ViewModel.SyncPlugin(plugin);
+    }
+
+    private bool Confirm(string message, string title)
+    {
+        // Qualified with System.Windows so the names cannot clash with the UI library's own
+        // message box types.
+        return System.Windows.MessageBox.Show(this, message, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
     }
 
     private void Settings_Click(object sender, RoutedEventArgs e)
@@ -134,8 +150,14 @@
         // file is pruned against the new value.
         ViewModel.MaxBackups = dialog.MaxBackups;
         ViewModel.Save();
+        // Restoring replaces a live file, so it asks first; declining keeps the saved limit.
         if (dialog.SelectedRestorePath is { } backupPath && dialog.SelectedTargetPath is { } targetPath)
-            ViewModel.Restore(backupPath, targetPath);
+        {
+            if (Confirm($"Replace {targetPath} with the backup {backupPath}?", "Restore backup"))
+                ViewModel.Restore(backupPath, targetPath);
+            else
+                ViewModel.Status = "Restore cancelled.";
+        }
     }
 
     private void RconTools_Click(object sender, RoutedEventArgs e)
